The feedback encoder sends at most one frame per ExecuteAsync call, and when several inputs are ready it always favours the same ones. If control feedback arrives as fast as calls are made, battery feedback further down the order can be held back indefinitely. Each call also leaves its unfinished waits behind on the quiet inputs.

Every input that is ready when a call wakes should get one item encoded in that call, so a busy type cannot starve another. A call should leave no pending waits behind. Heartbeats stay per message type, and cancellation still ends the call.

ExecuteAsync starts five WaitToReadAsync calls, hands the tasks to Task.WhenAny and then compares the single returned task with each of the five. Exactly one comparison matches, so exactly one input is read per call. The comment above the WhenAny line says that the other ready inputs are served on following calls, and that only holds if the earlier inputs eventually run dry.

The cause is how WhenAny treats tasks that are already complete. In practice it looks through its arguments in order and returns the first finished one, so the argument order becomes a fixed priority: CtrlFb, SteeringCtrlFb, IoFb, BmsFb, BmsFlagFb. With a steady supply on InputCtrlFb, its wait is complete every time a call begins, and the tasks behind it are never picked even though they are complete too. Nothing is lost, because the waits do not consume, but the items sit in their ports while newer control feedback overtakes them.

Take three CtrlFb items and one BmsFlagFb item queued before the first call, with fresh counters. Under the present code, calls one to three send CtrlFb with heartbeats 0, 1 and 2, and only call four sends BmsFlagFb with heartbeat 0. If a new CtrlFb item arrives before each call, call four sends CtrlFb again and the battery flags never go out. With the new behaviour, call one sends CtrlFb 0 and then BmsFlagFb 0, call two sends CtrlFb 1 and call three sends CtrlFb 2. The control sequence is identical, and the battery frame goes out in the first call.

The second weakness is in the same few lines. A call that wakes for one input walks away from the other waits, which stay pending on the caller's token. The next call starts five new ones. On an input that is quiet for a long time, each call therefore adds another outstanding wait, and the port probably has to hold them all until an item arrives or the token is cancelled. Since I am changing what a call does with its waits anyway, it makes sense to settle both here.

For the starvation, I considered rotating the argument order from call to call while keeping one frame per call. That would be fair, but it needs an extra persistent index and a way to map a rotated position back to a branch, and it still pays for five waits per frame. Recording which waits are complete and running every matching branch is simpler: the branches keep their bodies, and only their conditions change. WhenAny remains the right way to sleep until something arrives, but its result is no longer needed.

For the leftover waits, I could keep the task objects in fields and reuse them on the next call. That goes wrong if a later call brings a different token, because the held waits would still listen to the old one, and the class would carry task state between calls. A linked CancellationTokenSource scoped to the waiting phase avoids both problems. The waits use its token, so cancelling it withdraws whatever is still pending, while the caller's token is left alone and still governs the reads.

The order inside that phase matters. Cancelling the linked source also completes the pending waits, as cancelled, so checking IsCompleted afterwards would make every input look ready, and the encoder would then block in ReadAsync on an empty one. I therefore copy the five IsCompleted values into booleans first and cancel second. An item that arrives between those two steps is safe: a wait consumes nothing, so the item stays in its port and the next call finds it.

Cancellation by the caller should look the same from outside. The linked source passes the cancellation on, at least one wait completes, its boolean becomes true, and the matching branch calls ReadAsync with the caller's own token, which is already cancelled. That is the path a cancelled wait takes today, so I do not add a separate check. If cancellation strikes partway through a pass, the branches that have not run yet have read nothing, and their items remain queued.

What a caller can notice is that one call may now write up to five frames instead of one. In the simulator's composite, the encoder's OutputCanFrame feeds a serializer, which receives frames one after another as before, just more of them per call. I should still check that nothing counts calls as frames. A port that has been closed would also be reached on every pass instead of hiding behind a busier one, so if ReadAsync throws on a closed port, as it probably does, that error surfaces sooner.

The pass is limited to one item per input on purpose. Draining an input completely inside its branch would let a fast producer hold the call and bring the starvation back in another form. Within a pass the order stays as the branches stand, which is harmless because each ready input gets its turn before any input gets a second one. The header comment has to describe this, since it currently promises a single item per call.

Tests should pin down the mixed backlog above, checking both frame order and heartbeats. Another should refill InputCtrlFb before every call and confirm that a queued BmsFlagFb item still leaves in the first call. A call with only one ready input should write exactly one frame and return without blocking on the four empty ones, which guards the order of recording and cancelling. Finally, cancelling the token while all inputs are empty should end the call with a cancellation.

@@ -1,7 +1,8 @@
 /*
  * Encodes simulated chassis feedback into CAN frames on a single output. Each ExecuteAsync call
- * waits on five feedback inputs, takes whichever becomes readable first, and reads one item from
- * it. It stamps that item with its per-type heartbeat and writes it as an 8-byte frame. The five
+ * waits until at least one of five feedback inputs is readable, then reads one item from every
+ * input that is ready. It stamps each item with its per-type heartbeat and writes it as an 8-byte
+ * frame, so one call emits up to five frames and a busy input cannot hold back the others. The five
  * byte counters persist across calls, so each message type carries its own rolling sequence.
  */
 using System;
@@ -36,18 +37,39 @@
 
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
-            // The waits only signal that data is ready and do not consume it. Inputs that lose the
-            // race keep their items for a later call, where their wait completes at once.
-            var recCtrlFbTask = InputCtrlFb.WaitToReadAsync(cancellationToken);
-            var recSteeringCtrlFbTask = InputSteeringCtrlFb.WaitToReadAsync(cancellationToken);
-            var recIoFbTask = InputIoFb.WaitToReadAsync(cancellationToken);
-            var recBmsFbTask = InputBmsFb.WaitToReadAsync(cancellationToken);
-            var recBmsFlagFbTask = InputBmsFlagFb.WaitToReadAsync(cancellationToken);
+            bool ctrlFbReady;
+            bool steeringCtrlFbReady;
+            bool ioFbReady;
+            bool bmsFbReady;
+            bool bmsFlagFbReady;
 
-            // Task.WhenAny returns exactly one task, so at most one of the branches below runs per
-            // call. If several inputs are ready together, the rest are served on following calls.
-            var completeTask = await Task.WhenAny(recCtrlFbTask, recSteeringCtrlFbTask, recIoFbTask, recBmsFbTask, recBmsFlagFbTask);
-            if (completeTask == recCtrlFbTask)
+            // The waits only signal that data is ready and do not consume it. They run on a linked
+            // token, so those still pending can be withdrawn without touching the caller's token.
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var recCtrlFbTask = InputCtrlFb.WaitToReadAsync(waitCancellation.Token);
+                var recSteeringCtrlFbTask = InputSteeringCtrlFb.WaitToReadAsync(waitCancellation.Token);
+                var recIoFbTask = InputIoFb.WaitToReadAsync(waitCancellation.Token);
+                var recBmsFbTask = InputBmsFb.WaitToReadAsync(waitCancellation.Token);
+                var recBmsFlagFbTask = InputBmsFlagFb.WaitToReadAsync(waitCancellation.Token);
+
+                await Task.WhenAny(recCtrlFbTask, recSteeringCtrlFbTask, recIoFbTask, recBmsFbTask, recBmsFlagFbTask);
+
+                // Readiness must be recorded before Cancel, because Cancel completes the pending
+                // waits as well and would make every input look ready.
+                ctrlFbReady = recCtrlFbTask.IsCompleted;
+                steeringCtrlFbReady = recSteeringCtrlFbTask.IsCompleted;
+                ioFbReady = recIoFbTask.IsCompleted;
+                bmsFbReady = recBmsFbTask.IsCompleted;
+                bmsFlagFbReady = recBmsFlagFbTask.IsCompleted;
+
+                waitCancellation.Cancel();
+            }
+
+            // Every ready input gets exactly one item encoded per call. Draining an input here
+            // would let a fast producer starve the ones after it. If the caller's token was
+            // cancelled, the read in the first ready branch observes it.
+            if (ctrlFbReady)
             {
                 var ctrlFb = (await InputCtrlFb.ReadAsync(cancellationToken)).Data;
                 // The heartbeat is set before ToBytes, so the value ends up inside the frame data.
@@ -60,7 +82,7 @@
                 _ctrlFbHeartbeat++;
             }
 
-            if (completeTask == recSteeringCtrlFbTask)
+            if (steeringCtrlFbReady)
             {
                 var steeringCtrlFb = (await InputSteeringCtrlFb.ReadAsync(cancellationToken)).Data;
                 steeringCtrlFb.SetHeartbeat(_steeringCtrlFbHeartbeat);
@@ -69,7 +91,7 @@
                 _steeringCtrlFbHeartbeat++;
             }
 
-            if (completeTask == recIoFbTask)
+            if (ioFbReady)
             {
                 var ioFb = (await InputIoFb.ReadAsync(cancellationToken)).Data;
                 ioFb.SetHeartbeat(_ioFbHeartbeat);
@@ -78,7 +100,7 @@
                 _ioFbHeartbeat++;
             }
 
-            if (completeTask == recBmsFbTask)
+            if (bmsFbReady)
             {
                 var bmsFb = (await InputBmsFb.ReadAsync(cancellationToken)).Data;
                 bmsFb.SetHeartbeat(_bmsFbHeartbeat);
@@ -87,7 +109,7 @@
                 _bmsFbHeartbeat++;
             }
 
-            if (completeTask == recBmsFlagFbTask)
+            if (bmsFlagFbReady)
             {
                 var bmsFlagFb = (await InputBmsFlagFb.ReadAsync(cancellationToken)).Data;
                 bmsFlagFb.SetHeartbeat(_bmsFlagFbHeartbeat);
